When cut planes are requested and none has been found, the classifier judges the beam by one cross-section, taken exactly at mid-length. A shaped cut that covers only part of the length and misses the middle goes unnoticed, and the beam is reported as having no cut plane. Let whoever creates the classifier ask for several sections, evenly spaced between the beam's ends, so that any one that is not a right-angled four-point outline sets the flag. Asking for fewer than one must be rejected. Classifiers created as today must still check only mid-length, with the same results.

The section test is the last chance for HasCutPlane to become 1. It runs when cut planes are requested and either no boolean part was seen or the flag is still 0. At that point it takes the NORMAL solid, computes middleX as the average of the minimum and maximum X, and intersects the beam with the plane at that X. Whatever that single outline looks like decides the matter for the whole beam.

The outline check itself is sound for what it sees. An outline with any point count other than four sets the flag, and a four-point outline sets it if some corner differs from a right angle under Compare.NE. The weakness is where it looks. A cut which starts near one end and stops before the middle leaves the mid-length outline a clean rectangle, and the test has nothing to object to.

Take a rectangular beam whose NORMAL solid runs from X = 0 to X = 6000, with one long edge chamfered between 500 and 2000, and suppose HasCutPlane is still 0 when the section test starts. Today middleX is 3000, the outline there has four points and four right angles, and HasCutPlane stays 0. The chamfer is in the solid, but nothing ever samples it.

With three sections requested on the same beam, the positions become 1500, 3000 and 4500. The first lies inside the chamfer, so its outline has five points, and HasCutPlane becomes 1 at once. With the default of one section the position is still 3000 and the answer is still 0, which is what existing callers get now.

I want the number of sections to belong to the instance, not to the call. ClassifyBeam already takes three booleans in a row, and a fourth argument there would make calls harder to read. A constructor argument also means one instance applies the same sampling to every beam it accumulates over, which suits flags that are never reset. The parameterless constructor remains and delegates with a value of 1, so code that creates a classifier without arguments compiles and behaves as before.

An alternative is to raise the fixed number of sections for everybody. That would catch more partial cuts without anyone opting in, but it would also turn some beams from 0 to 1 for callers that probably feed the flag into model properties. I have no grounds for changing those values silently, so the denser check has to be requested. Letting the caller pass absolute X values is another route, but the caller would then need the solid's extents, which the classifier already reads here.

The spacing needs a little care. I place the sections so that they divide the X range into equal parts and never land on the end faces themselves, where an intersection would be ambiguous. For n sections, the outermost ones sit 1/(n + 1) of the range from each end. An even count therefore skips the exact middle: two sections on the 6000 beam fall at 2000 and 4000. That is acceptable as long as the comment says so, and a caller who wants mid-length included picks an odd number.

I also want the single-section case to be numerically identical, not merely close. Writing the position as a weighted sum of both ends divided by n + 1 gives (minimum + maximum) / 2 when n is 1, the same expression as today. Starting from the minimum and adding a fraction of the length could differ in the last bits, for no benefit.

Once there is more than one section, the outline check has to be repeatable, so I move it into its own method that answers whether one outline is rectangular. It keeps the SetPlane handling: register the outline, begin the plane built from it, measure the angles, end the plane. The End matters more now, because the next intersection uses points given in the beam's coordinates and must not run while the section's plane is still active. The method has one exit, after End, so neither a wrong point count nor a bad corner can leave the plane open.

An empty intersection result deserves thought. Today sections[0] is read without a check, so an empty list at mid-length raises an exception. With several sections it becomes more likely that one of them falls into a gap where the beam is cut right through, and failing the whole classification for that would be a poor outcome when the other sections can still decide. So an empty result is skipped when more than one section is requested. For the single section I leave the present behaviour alone, since skipping there would turn a failure into a quiet 0 for callers who did not ask for anything new.

Invalid counts should fail early. Zero or a negative number would make the loop run no times, and HasCutPlane would stay 0 without any section having been looked at, which reads exactly like a clean result. Throwing ArgumentOutOfRangeException from the constructor makes the mistake visible where it is made. The file already writes System.Math in full, so I write the exception the same way and need no new using directive.

The cost grows with the number requested: each section means one plane intersection and one plane switch against the model. The loop stops at the first outline that is not rectangular, so only beams that pass everywhere pay the full price. The solid and the intersect object are created once and used for all positions. That is another reason to keep the default at one section.

The limits stay the same in kind. Each section is still judged by the first outline returned, and only by its shape, so a stretch where the beam is simply shallower but still rectangular does not set the flag. A cut shorter than the spacing can still slip between two sections. More sections narrow that gap but do not close it, and the comments should describe sampling rather than promise complete detection.

Tests need a Tekla model, so they are probably run by hand or against a prepared model. They should pin down that the partly chamfered beam gives 0 with the default and 1 with three sections, that a plain rectangular beam gives 0 with both, and that a section with 12 points at mid-length gives 1 with the default. They should also check that a count of 0 throws, and that a beam cut right through at one of several positions is still classified from the rest. The comments that speak only of a mid-length test have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * beam.GetBooleans(). For a BooleanPart it collects beam faces lying on the cutter's faces and
  * tests them for a clear cut, or flags a PROFILE_D cutter. For a CutPlane it looks for a beam face
  * on the same plane. When cut planes are requested and none was found, it slices the NORMAL solid
- * at mid-length and flags any section that is not a four-point outline with right-angled corners.
+ * at mid-length, or at several evenly spaced places when the classifier is created that way, and
+ * flags any section that is not a four-point outline with right-angled corners.
  * The check arguments stop the scan once the requested flag is reached.
  */
 using System.Collections.Generic;
@@ -19,22 +20,42 @@
         /// <summary>
         /// IsClear starts at 1 and is only ever set to 0; HasCutPlane and HasLibraryProfile start
         /// at 0 and are only ever set to 1. Nothing resets them, so results accumulate over every
-        /// call on one instance.
+        /// call on one instance. SectionCount is fixed at construction and applies to every beam.
         /// </summary>
         internal class BeamClassifier
         {
             public int IsClear { get; private set; }
             public int HasCutPlane { get; private set; }
             public int HasLibraryProfile { get; private set; }
-            public BeamClassifier()
-            {
+            /// <summary>
+            /// Number of cross-sections examined when cut planes are requested and none was found.
+            /// </summary>
+            public int SectionCount { get; private set; }
+            /// <summary>
+            /// Examines a single cross-section, at mid-length.
+            /// </summary>
+            public BeamClassifier() : this(1)
+            {
+            }
+            /// <summary>
+            /// Examines sectionCount cross-sections that divide the beam's X range into equal
+            /// parts. Only an odd count includes the one at mid-length.
+            /// </summary>
+            public BeamClassifier(int sectionCount)
+            {
+                // Without any section a beam would look uncut although nothing was examined.
+                if (sectionCount < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("sectionCount", "At least one section is required.");
+                }
+                SectionCount = sectionCount;
                 HasLibraryProfile = 0;
                 IsClear = 1;
                 HasCutPlane = 0;
             }
             /// <summary>
             /// checkLibraryProfile skips the contact-face test and stops at the first PROFILE_D
-            /// cutter. checkCutPlanes enables the CutPlane branch and the mid-length section test,
+            /// cutter. checkCutPlanes enables the CutPlane branch and the SectionCount section tests,
             /// and stops once HasCutPlane is 1. checkClear stops once IsClear is 0.
             /// </summary>
             internal void ClassifyBeam(Beam beam, bool checkLibraryProfile, bool checkCutPlanes, bool checkClear)
@@ -156,51 +177,28 @@
                 }
                 // Runs when cut planes are requested and either HasCutPlane is still 0 or no
                 // BooleanPart was seen; in the second case HasCutPlane may already be 1 from a
-                // CutPlane, and this test can only set it again.
+                // CutPlane, and the section tests can only set it again.
                 if ((!hasBooleanParts || HasCutPlane == 0) && checkCutPlanes)
                 {
                     Solid normalSolid = beam.GetSolid(Solid.SolidCreationTypeEnum.NORMAL);
                     Intersect.PlaneSolidIntersect planeIntersect = new Intersect.PlaneSolidIntersect(new Model());
-                    double middleX = (normalSolid.MinimumPoint.X + normalSolid.MaximumPoint.X) / 2.0;
-                    // Three points sharing X = middleX define the cross-section plane halfway
-                    // along the NORMAL solid's X range.
-                    Point firstPoint = new Point(middleX, 0, 0); Point secondPoint = new Point(middleX, 100, 0); Point thirdPoint = new Point(middleX, 0, 100);
-                    List<List<Point>> sections = planeIntersect.PlaneIntersectList(beam, firstPoint, secondPoint, thirdPoint, Solid.SolidCreationTypeEnum.NORMAL);
-                    SetPlane sectionPlane = new SetPlane(new Model());
-                    // Only the first section list returned is examined.
-                    sectionPlane.Add(sections[0]);
-                    sectionPlane.Begin(Geo.GetCoordinateSystemFromPolygon(sections[0]));
-                    List<Point> section = new List<Point>(sections[0]);
-                    // Any point count other than four sets HasCutPlane directly, e.g. a section
-                    // returned with 12 points.
-                    if (section.Count == 4)
-                    {
-                        bool isRectangular = true;
-                        for (int index = 0; index < section.Count; index++)
-                        {
-                            // previous wraps to the last index for the first corner and next wraps
-                            // to 0 for the last, so all four corners are checked against PI / 2
-                            // with Compare.NE.
-                            int previous = (index == 0) ? (section.Count - 1) : (index - 1);
-                            int next = (index + 1) % section.Count;
-                            Vector toPrevious = new Vector(section[previous] - section[index]);
-                            Vector toNext = new Vector(section[next] - section[index]);
-                            if (Compare.NE(toPrevious.GetAngleBetween(toNext), System.Math.PI / 2))
-                            {
-                                isRectangular = false;
-                                break;
-                            }
-                        }
-                        if (!isRectangular)
+                    foreach (double sectionX in GetSectionPositions(normalSolid.MinimumPoint.X, normalSolid.MaximumPoint.X))
+                    {
+                        // Three points sharing X = sectionX define one cross-section plane.
+                        Point firstPoint = new Point(sectionX, 0, 0);
+                        Point secondPoint = new Point(sectionX, 100, 0);
+                        Point thirdPoint = new Point(sectionX, 0, 100);
+                        List<List<Point>> sections = planeIntersect.PlaneIntersectList(beam, firstPoint, secondPoint, thirdPoint, Solid.SolidCreationTypeEnum.NORMAL);
+                        // One of several sections may fall where the beam is cut right through;
+                        // the remaining ones still decide.
+                        if (SectionCount > 1 && sections.Count == 0) continue;
+                        // Only the first section list returned is examined.
+                        if (!IsRectangularSection(sections[0]))
                         {
                             HasCutPlane = 1;
-                        }
-                    }
-                    else
-                    {
-                        HasCutPlane = 1;
-                    }
-                    sectionPlane.End();
+                            break;
+                        }
+                    }
                 }
                 beamPlane.End();
             }
@@ -227,6 +225,22 @@
             {
                 return Compare.GE(point.X, min.X) && Compare.GE(point.Y, min.Y) && Compare.GE(point.Z, min.Z)
                     && Compare.LE(point.X, max.X) && Compare.LE(point.Y, max.Y) && Compare.LE(point.Z, max.Z);
+            }
+            /// <summary>
+            /// Returns SectionCount X values in rising order that divide the range into equal
+            /// parts. The two ends themselves are never returned.
+            /// </summary>
+            private List<double> GetSectionPositions(double minimumX, double maximumX)
+            {
+                List<double> positions = new List<double>();
+                int partCount = SectionCount + 1;
+                for (int index = 1; index <= SectionCount; index++)
+                {
+                    // Weighting both ends puts a single section at exactly
+                    // (minimumX + maximumX) / 2.
+                    positions.Add((minimumX * (partCount - index) + maximumX * index) / partCount);
+                }
+                return positions;
             }
             /// <summary>
             /// For each face of the cutting part, builds a frame in that face and collects the
@@ -354,6 +368,36 @@
                 Line line = new Line(lineStart, lineEnd);
                 return Compare.ZR(Distance.PointToLine(point, line));
             }
+            /// <summary>
+            /// True for an outline of exactly four points whose corners are all right angles. The
+            /// outline is measured in its own plane, which is ended again before returning.
+            /// </summary>
+            private bool IsRectangularSection(List<Point> outline)
+            {
+                SetPlane sectionPlane = new SetPlane(new Model());
+                sectionPlane.Add(outline);
+                sectionPlane.Begin(Geo.GetCoordinateSystemFromPolygon(outline));
+                List<Point> section = new List<Point>(outline);
+                // Any point count other than four fails directly, e.g. a section returned with
+                // 12 points.
+                bool isRectangular = section.Count == 4;
+                for (int index = 0; isRectangular && index < section.Count; index++)
+                {
+                    // previous wraps to the last index for the first corner and next wraps to 0
+                    // for the last, so all four corners are checked against PI / 2 with
+                    // Compare.NE.
+                    int previous = (index == 0) ? (section.Count - 1) : (index - 1);
+                    int next = (index + 1) % section.Count;
+                    Vector toPrevious = new Vector(section[previous] - section[index]);
+                    Vector toNext = new Vector(section[next] - section[index]);
+                    if (Compare.NE(toPrevious.GetAngleBetween(toNext), System.Math.PI / 2))
+                    {
+                        isRectangular = false;
+                    }
+                }
+                sectionPlane.End();
+                return isRectangular;
+            }
         }
     }
 }
